After an annotation merge, each pending message refers to its annotation either by an existing database ID or by the key of an annotation not yet saved. Once the new annotations are saved, nothing in the merge types turns those keys into real IDs, so whoever saves the messages has to match them by hand, and a key without a match is easily lost. Make it possible to start a message from a pending insert, and to get messages with their final annotation IDs, in order, with unmatched ones reported separately. An existing ID should win if both references are set.

The merge types describe a two-step save. A PendingAnnotationInsert gets a Guid in Key before the database has given it an ID, and a PendingAnnotationMessage can point at that insert through NewAnnotationKey or at a saved annotation through ExistingAnnotationID. AnnotationMergeResult carries both kinds of item in ToInsert and MessagesToInsert. What the types leave out is the step that joins them: after the annotations are saved, each key has to become an int before the message can be stored against anything.

Today that step belongs to whoever consumes the result. They have to look at two nullable properties, decide which one counts, look up the Guid, and decide what to do when the lookup finds nothing. Nothing in the message class says what both properties being filled in means; its comment only says that either one can be left empty. The failure I worry about most is the quiet one, where a key has no match and the message text simply goes nowhere.

I want the rule to sit beside the data it interprets. The message knows its own two references, so it can answer the question of which annotation ID it belongs to, given a map from insert keys to new IDs. The merge result owns the list of messages, so it can ask that question for each one and sort the answers. The saving code then only supplies the map, which it alone can build because it alone receives the new IDs.

The other obvious route is a settable database ID on PendingAnnotationInsert, filled in after saving, with messages looking through ToInsert. I decide against it for two reasons. It would turn the insert into something that is half request and half outcome, and it would add a property to a type that sits inside AnnotationMergeApiResult, which is probably serialised somewhere given its name. Passing the map as an argument keeps the existing objects as they are. For the same reason the new behaviour takes the form of methods rather than computed properties, so the existing types keep the same set of properties.

For the answer I prefer two small carriers over an out parameter or a bare list. ResolvedAnnotationMessage has a plain int AnnotationID and the Text, so code that stores it has no nullable left to check. AnnotationMessageResolution holds a Resolved list and an Unresolved list, both created with the object in the same way that the merge result lists are. Unresolved keeps the original PendingAnnotationMessage objects, so a caller can still see which key failed and report it.

Precedence needs a decision, since both references can be set at once. I let ExistingAnnotationID win: it names a row directly and needs no lookup, whereas the key depends on the map being complete. Treating that case as an error would be stricter, but the present type permits it and I have no reason to start rejecting it. The class comment should state the rule, because the method is not the first place somebody reads when filling in a message.

Take a merge result with three messages in this order: the first with ExistingAnnotationID 41 and text "Check start", the second with NewAnnotationKey A and text "New segment", the third with NewAnnotationKey B and text "Overlap". Suppose the saved annotations give a map in which A leads to 97 and B is absent. With the present types the consumer holds 41, A and B, and only the first is usable as it stands. With ResolveMessages the Resolved list holds 41 with "Check start" and then 97 with "New segment", and Unresolved holds the single message for B.

A second case is a message with both ExistingAnnotationID 41 and NewAnnotationKey A against the same map. Today the object offers both values and no guidance on which to take. ResolveAnnotationID returns 41 and never consults the map. A message with neither reference set returns null and so lands in Unresolved, which seems right to me: it has text but no annotation to attach it to, and that deserves a report rather than silence.

Creating messages has a matching weak spot at the other end. Linking a message to a new annotation currently means copying Key into NewAnnotationKey by hand, and leaving that out still compiles. CreateMessage on the pending insert does the copy and sets the text. It does not put the message into any list, because the insert has no knowledge of the merge result that holds it. One limit is worth writing down: Key has a public setter, so a message made before Key is replaced would keep the old value. The comment on the method should say so.

ResolveMessages leaves MessagesToInsert alone and keeps its order within each list. That lets a caller call it again with a fuller map if the saving happens in stages. When there are no new annotations, an empty map is the natural argument, and messages for existing annotations still resolve. I do not verify that an existing ID is really present in the database; these types have no access to it, and that check belongs with the code that saves.

Compatibility looks straightforward. No existing property changes its name, type or default, and code that joins the two halves itself can carry on doing so. I still have to check whether the code that currently saves merge messages should move over to the new methods; that would be a separate step and nothing here forces it. The comment at the top that says these types have no behaviour beyond property defaults stops being true, so it has to be reworded. The namespaces of the collection and Guid types involved are already imported here, so no further import is needed.

Tests should pin down the three-message example with its order, the both-set case returning the existing ID, and the message with no reference ending up in Unresolved. One more should create a message through a pending insert, put that insert's Key in the map, and confirm that the resolved ID and the text come through. A last one should confirm that a merge result with no messages gives two empty lists, and that MessagesToInsert has the same contents after resolving as before.

@@ -1,8 +1,9 @@
 /*
  * Plain result and data carrier types for sign-in, messages, workspaces, projects, folders, and
- * annotation import and merging. They have no behaviour beyond property defaults: page numbers
+ * annotation import and merging. They have little behaviour beyond property defaults: page numbers
  * start at 1, each pending annotation insert gets a fresh Guid key, and merge result lists start
- * empty so callers can add to them directly.
+ * empty so callers can add to them directly. Pending annotation messages can also be matched to
+ * the database IDs that their annotations receive once they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,63 @@
         /// </summary>
         public Guid Key { get; set; } = Guid.NewGuid();
         public Annotation Annotation { get; set; }
+
+        /// <summary>
+        /// Starts a message for this insert. The message takes a copy of Key, so Key must not be
+        /// replaced afterwards. The caller adds the message to the merge result.
+        /// </summary>
+        public PendingAnnotationMessage CreateMessage(string text)
+        {
+            return new PendingAnnotationMessage { NewAnnotationKey = Key, Text = text };
+        }
     }
 
     /// <summary>
     /// Refers to its annotation either by ExistingAnnotationID or by NewAnnotationKey, which has
     /// the same Guid type as PendingAnnotationInsert.Key. Both are nullable, so either one can be
-    /// left empty.
+    /// left empty. When both are set, ExistingAnnotationID is the one that counts.
     /// </summary>
     public class PendingAnnotationMessage
     {
         public int? ExistingAnnotationID { get; set; }
         public Guid? NewAnnotationKey { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Returns the database ID of the annotation this message belongs to, or null when neither
+        /// reference leads to one. insertedIDs maps PendingAnnotationInsert.Key to the ID that the
+        /// annotation received when it was saved.
+        /// </summary>
+        public int? ResolveAnnotationID(IDictionary<Guid, int> insertedIDs)
+        {
+            if (ExistingAnnotationID.HasValue)
+                return ExistingAnnotationID;
+
+            int insertedID;
+            if (NewAnnotationKey.HasValue && insertedIDs.TryGetValue(NewAnnotationKey.Value, out insertedID))
+                return insertedID;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A message whose annotation has a database ID, so it can be saved as it stands.
+    /// </summary>
+    public class ResolvedAnnotationMessage
+    {
+        public int AnnotationID { get; set; }
+        public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of matching pending messages to database IDs. Unresolved keeps the messages that
+    /// have no annotation ID, so the caller can report them rather than lose them.
+    /// </summary>
+    public class AnnotationMessageResolution
+    {
+        public List<ResolvedAnnotationMessage> Resolved { get; set; } = new List<ResolvedAnnotationMessage>();
+        public List<PendingAnnotationMessage> Unresolved { get; set; } = new List<PendingAnnotationMessage>();
     }
 
     public class AnnotationMergeResult
@@ -109,6 +155,26 @@
         public List<PendingAnnotationInsert> ToInsert { get; set; } = new List<PendingAnnotationInsert>();
         public List<Annotation> ToUpdate { get; set; } = new List<Annotation>();
         public List<PendingAnnotationMessage> MessagesToInsert { get; set; } = new List<PendingAnnotationMessage>();
+
+        /// <summary>
+        /// Matches MessagesToInsert to database IDs after the annotations in ToInsert are saved.
+        /// insertedIDs maps each PendingAnnotationInsert.Key to its new ID. Both result lists keep
+        /// the order of MessagesToInsert, which is itself left unchanged.
+        /// </summary>
+        public AnnotationMessageResolution ResolveMessages(IDictionary<Guid, int> insertedIDs)
+        {
+            AnnotationMessageResolution resolution = new AnnotationMessageResolution();
+            foreach (PendingAnnotationMessage message in MessagesToInsert)
+            {
+                int? annotationID = message.ResolveAnnotationID(insertedIDs);
+                if (annotationID.HasValue)
+                    resolution.Resolved.Add(new ResolvedAnnotationMessage { AnnotationID = annotationID.Value, Text = message.Text });
+                else
+                    resolution.Unresolved.Add(message);
+            }
+
+            return resolution;
+        }
     }
 
     public class AnnotationMergeApiResult
